The soft sun spot in the sky background only looks round when the view is square. In a wide window it is stretched into a flat ellipse, in a tall one it stands upright like an egg, and its shape changes while the window is being resized. The spot should appear as a true circle at any view proportions. It should keep its present centre, look the same as today in a square view, and never become larger than it is now in either direction. A view collapsed to zero width or height must not cause trouble.

The sun spot is a triangle fan built directly in normalized device coordinates. The code sets a centre of (0.45, 0.55) and a single radius `rx` of 0.55, and the loop uses that one value for both the cosine and the sine term. The comment above it says the reason this goes wrong: the screen spans -1..1 on each axis. One unit horizontally is half the viewport width in pixels, one unit vertically is half the height, so equal radii give a circle only if the two sides are equal.

Take a viewport of 1600 by 900. The horizontal radius becomes 0.55 times 800, which is 440 pixels, while the vertical one becomes 0.55 times 450, which is 247.5 pixels. The spot is almost twice as wide as it is high. Turned round to 900 by 1600, the same lines give 247.5 pixels across and 440 pixels up. At 1000 by 1000 both are 275 pixels, the only kind of case where the shape is right.

So I need two radii, and the ratio between them has to come from the viewport. I scale down along the longer side: when width exceeds height, `rx` becomes `SunRadius * height / width` and `ry` stays at 0.55; otherwise `ry` becomes `SunRadius * width / height` and `rx` stays. For 1600 by 900 that makes `rx` 0.309375, which is 247.5 pixels and matches the vertical radius. For 900 by 1600 `ry` gets that value instead, and both are again 247.5 pixels. A square viewport yields 0.55 twice, so nothing changes there. Scaling the shorter side up would also give a circle, but a much larger one that spills further over the edge, and the spot is meant to be a soft accent.

For the proportions I ask OpenGL for its current viewport, because that rectangle is precisely what maps these coordinates to pixels. The `ExternalRenderingContext` argument may carry a view size too, but that would have to be checked, and it could differ from the viewport if the host draws into part of a window or in scaled pixels. Setting up an orthographic projection with the aspect ratio in it would be another route, but it only moves the same calculation elsewhere and still needs the same two numbers.

The query is `glGetIntegerv` with `GL_VIEWPORT`, which fills four integers: x, y, width and height. I declare the import privately in this class, which keeps the change self-contained; if `GLNativeMethods` already offers the same entry point, switching to it later is trivial. The class probably already relies on `opengl32.dll` through those bindings, so this should add no new platform requirement. The four-element array is a field, so a redraw allocates nothing. The query is not allowed between `glBegin` and `glEnd`, so I compute the radii before the fan is opened.

A collapsed view can report a zero width or height. With floating-point arithmetic a division by a zero side would not throw, but it could put an infinity or NaN into the vertices. The comparisons would in fact always divide by the longer side, so only zero by zero is truly bad. I still return early with the default radii whenever either side is not positive, since a view without area shows nothing worth correcting, and the rule is then plain to read.

The centre stays at (0.45, 0.55), so the spot keeps its relative position. One visible consequence is intended: in a wide view the right rim, which today lands at 0.45 + 0.55 = 1.0 and touches the screen edge, now ends at about 0.76. The comment describing a single radius for both axes is no longer true, so it has to be reworded. `ShaderSkyLayer` creates this layer with the parameterless constructor and calls `OnDraw(context)` as its fallback; neither signature changes, so the fallback sky gets the round spot as well.

A test should pin the radii for a wide, a tall and a square viewport: radius times half the side must agree on both axes, neither radius may exceed 0.55, and a square must give exactly 0.55 twice. A zero-sized viewport should give finite default radii. As the calculation reads live OpenGL state, this needs a real context, or a rendered frame in which the extent of the glow is measured both ways.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 
 namespace GalviTec.NET.Rendering
@@ -10,6 +11,17 @@
     /// </summary>
     internal sealed class SkyGradientLayer : IExternalRenderingLayer
     {
+        private const uint GL_VIEWPORT = 0x0BA2;
+
+        // Sun spot radius in NDC units, measured along the shorter viewport side.
+        private const double SunRadius = 0.55;
+
+        // Receives x, y, width, height of the current viewport.
+        private readonly int[] _viewport = new int[4];
+
+        [DllImport("opengl32.dll")]
+        private static extern void glGetIntegerv(uint pname, [Out] int[] data);
+
         public string Key { get { return "sky-gradient"; } }
         public bool Enabled { get; set; }
 
@@ -50,9 +62,12 @@
             // Soft sun spot: warm light in upper right.
             GLNativeMethods.glEnable(GLNativeMethods.GL_BLEND);
             GLNativeMethods.glBlendFunc(770u, 771u); // SRC_ALPHA, ONE_MINUS_SRC_ALPHA
-            // Center (0.45, 0.55) and radius 0.55 are in NDC units, where the screen spans -1..1
-            // on each axis.
-            double cx = 0.45, cy = 0.55, rx = 0.55;
+            // Center (0.45, 0.55) and both radii are in NDC units, where the screen spans -1..1
+            // on each axis. The radii differ on a non-square viewport so that the spot stays round.
+            double cx = 0.45, cy = 0.55;
+            double rx, ry;
+            // Must run before glBegin: OpenGL allows no state queries between glBegin and glEnd.
+            GetSunRadii(out rx, out ry);
             GLNativeMethods.glBegin(GLNativeMethods.GL_TRIANGLE_FAN);
             GLNativeMethods.glColor4f(1.0f, 0.98f, 0.90f, 0.55f);
             GLNativeMethods.glVertex3f((float)cx, (float)cy, 0f);
@@ -63,9 +78,31 @@
             for (int i = 0; i <= segs; i++)
             {
                 double a = 2.0 * Math.PI * i / segs;
-                GLNativeMethods.glVertex3f((float)(cx + rx * Math.Cos(a)), (float)(cy + rx * Math.Sin(a)), 0f);
+                GLNativeMethods.glVertex3f((float)(cx + rx * Math.Cos(a)), (float)(cy + ry * Math.Sin(a)), 0f);
             }
             GLNativeMethods.glEnd();
         }
+
+        /// <summary>
+        /// NDC radii that make the sun spot a circle in pixels. The longer viewport side gets
+        /// the smaller radius, so neither radius ever exceeds SunRadius.
+        /// </summary>
+        private void GetSunRadii(out double rx, out double ry)
+        {
+            rx = SunRadius;
+            ry = SunRadius;
+
+            glGetIntegerv(GL_VIEWPORT, _viewport);
+            int width = _viewport[2];
+            int height = _viewport[3];
+            // A collapsed view has no area, so there is no shape to correct.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width > height)
+                rx = SunRadius * height / width;
+            else
+                ry = SunRadius * width / height;
+        }
     }
 }
